A client created with its own id and secret cannot complete the authorization code flow. The authorization address is always built for one of the built-in client ids, on the server from the settings, and the code is always redeemed with the built-in redirect url. Callers who bring their own registration should be able to supply their redirect url too. They should get an authorization address from that client which matches its id, redirect url and server, and redeem the resulting code with it. Existing constructors, the existing authorization address and current token requests must behave as they do now.

The authorization code flow has two halves that must agree: the address the user is sent to, and the token request that redeems the code. AuthorizationClient accepts a caller's own id and secret, so the second half can run as that caller. The first half cannot. GetAuthRequestUri is static, knows nothing of any instance, and picks one of two built-in ids from the UseStaging setting. The existing comment there even says that both sides must select the same client, which only holds when the instance also uses the built-in credentials.

The redirect url has the same gap. Both the query in GetAuthRequestUri and the redirect_uri parameter in GetAuthorizationTokenByCode use the REDIRECT_URL constant. A separately registered client most likely has a redirect url of its own, and the comment beside the token parameter already says the two values must be exactly equal. Making only the address flexible would therefore produce codes that this class then fails to redeem. The value has to belong to the instance and feed both places.

The server is the third part that can diverge. The static method starts from the authorization endpoint in the settings, while the instance is handed its own endpoint in the constructor and posts to connect/token relative to it. Someone pointing a client at another server would still get an address on the configured one. I keep the endpoint in a field next to the redirect url, and both constructors that do real work assign it.

I add a constructor that takes the redirect url as a fifth argument and let the four-argument one delegate to it with REDIRECT_URL. HeartbeatApiClient uses the four-argument form with a null parent provider and then asks for a heartbeat token; that call still compiles and passes on the same id, secret and endpoint. The factory uses the two-argument form, which only gains the stored endpoint. The redirect field is initialized to REDIRECT_URL, so that constructor needs no assignment for it.

An alternative is to give GetAuthRequestUri extra parameters for id, redirect url and endpoint. I prefer an instance method because it cannot be called with values that differ from those used for redemption. C# does not allow a static and an instance method with the same signature, so it needs a separate name, and GetClientAuthRequestUri says whose address it is. The static method stays for current callers. I leave IAuthorizationClient alone, since adding a member there could break other implementations; code that holds only the interface will need the concrete type to reach the new method.

Both methods need the same query, so I move the concatenation into a small private helper. It still joins plain text, which keeps the static method's output as it is today, including the unescaped redirect url. The instance method escapes the id and redirect url before handing them over, because those now come from callers and may contain characters that mean something in a query. The region code keeps its present contract of being URL-safe already; escaping it in one method and not the other would make the same argument behave differently between the two.

Take a client created with the id "partner-app", the redirect url "partner:done" and the region "eu". Today the only address on offer carries a built-in id and the built-in redirect url, and redemption sends the built-in redirect url as well. With the new method the query begins with client_id=partner-app&redirect_uri=partner%3Adone and still contains acr_values=tenant:eu. The token request then sends partner:done as its form value, which is what the server sees after decoding the address. An id such as "a&b" becomes a%26b instead of splitting the query.

Paths need a little care. The static method assigns Path outright, so an endpoint whose path is /id/ ends up at /connect/authorize. For the instance I append to the endpoint after trimming trailing slashes, giving /id/connect/authorize, because connect/token is a relative resource on that same endpoint and the two should sit side by side. I do not change the static method here, since its result is something existing callers may depend on.

A client built with the two-argument constructor can use the new method too. It gets the id captured when it was created, so a later change of UseStaging cannot separate the address from the credentials. Its redirect url appears in escaped form, which decodes to the same value the token request sends. The requested scopes remain SCOPE for everyone; a per-client scope is a different need and I leave it out.

Tests should pin the static address for both staging settings as exact strings, then the new address for a custom client with and without a trailing slash and a path on the endpoint. They should also check that a value containing an ampersand round-trips through the query, and that the redirect_uri posted on redemption equals the decoded one from the address. One more case should confirm that the four-argument constructor still posts REDIRECT_URL.

@@ -29,6 +29,12 @@
         private readonly bool _useStaging = Settings.Default.UseStaging;
         private readonly string _clientId = "YOUR_CLIENT_ID";
         private readonly string _clientSecret = "YOUR_CLIENT_SECRET";
+        private readonly string _endpoint;
+
+        /// <summary>
+        /// Sent both in the authorization uri of this instance and when its code is redeemed.
+        /// </summary>
+        private readonly string _redirectUrl = REDIRECT_URL;
         const string CONTENT_TYPE = "application/x-www-form-urlencoded";
         const string SCOPE = "read write offline_access openid";
         const string REDIRECT_URL = "oob://localhost/elvaria.publisher6";
@@ -36,6 +42,8 @@
 
         public AuthorizationClient(IServiceProvider parentProvider, string endpoint)
         {
+            _endpoint = endpoint;
+
             // Field initializers have already run, so this replaces the production credentials. It
             // must stay ahead of the RestClient creation below, which captures them in the
             // authenticator.
@@ -56,9 +64,25 @@
 
         /// <summary>
         /// Uses the caller's credentials and never consults the staging switch.
+        /// The redirect url is the built-in one.
         /// </summary>
         public AuthorizationClient(IServiceProvider parentProvider, string endpoint, string clientId, string clientSecret)
-        {
+            : this(parentProvider, endpoint, clientId, clientSecret, REDIRECT_URL)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's credentials together with the redirect url registered for them.
+        /// Send the user to <see cref="GetClientAuthRequestUri"/> to obtain a code that this
+        /// instance can redeem. The static RedirectUrl property keeps returning the built-in url.
+        /// </summary>
+        public AuthorizationClient(IServiceProvider parentProvider, string endpoint, string clientId, string clientSecret, string redirectUrl)
+        {
+            _endpoint = endpoint;
+            _clientId = clientId;
+            _clientSecret = clientSecret;
+            _redirectUrl = redirectUrl;
+
             services = new ServiceContainer(parentProvider);
 
             _client = new RestClient(endpoint)
@@ -176,20 +200,40 @@
         /// <returns></returns>
         public static Uri GetAuthRequestUri(string regionCode)
         {
-            // Mirrors the id chosen in the constructor. The code obtained from this URI is
-            // redeemed with the instance's Basic credentials, so both must select the same client.
+            // Mirrors the id chosen in the two-argument constructor. The code obtained from this
+            // URI is redeemed with the instance's Basic credentials, so both must select the same
+            // client. Instances with their own credentials use GetClientAuthRequestUri instead.
             var clientId = Settings.Default.UseStaging ? "YOUR_STAGING_CLIENT_ID" : "YOUR_CLIENT_ID";
             var builder = new UriBuilder(Settings.Default.ElvaRiaAuthorizationEndpoint);
             // Assigning Path replaces any path on the configured endpoint, so the result is always
             // scheme, host and port followed by "/connect/authorize".
             builder.Path = "connect/authorize";
-            // Parts are joined as plain text, so regionCode must already be URL-safe; a region
+            builder.Query = BuildAuthRequestQuery(clientId, REDIRECT_URL, regionCode);
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Create the authorization uri for the client id, redirect url and endpoint of this instance.
+        /// </summary>
+        /// <param name="regionCode">Must already be URL-safe.</param>
+        /// <returns></returns>
+        public Uri GetClientAuthRequestUri(string regionCode)
+        {
+            // A path on the endpoint is kept, so this sits next to the "connect/token" resource.
+            var builder = new UriBuilder(_endpoint.TrimEnd('/') + "/connect/authorize");
+            builder.Query = BuildAuthRequestQuery(Uri.EscapeDataString(_clientId), Uri.EscapeDataString(_redirectUrl), regionCode);
+
+            return builder.Uri;
+        }
+
+        private static string BuildAuthRequestQuery(string clientId, string redirectUrl, string regionCode)
+        {
+            // Parts are joined as plain text, so all arguments must already be URL-safe; a region
             // "eu" gives "&acr_values=tenant:eu". Spaces in SCOPE are escaped to %20 when the Uri
             // is built.
-            builder.Query = "client_id=" + clientId + "&redirect_uri=" + REDIRECT_URL + "&response_type=code"
-                            + "&response_mode="+ RESPONSE_MODE + "&acr_values=tenant:" + regionCode + "&scope=" + SCOPE;
-
-            return builder.Uri;
+            return "client_id=" + clientId + "&redirect_uri=" + redirectUrl + "&response_type=code"
+                   + "&response_mode=" + RESPONSE_MODE + "&acr_values=tenant:" + regionCode + "&scope=" + SCOPE;
         }
 
         #region Private methods
@@ -330,12 +374,13 @@
             var request = new RestRequest("connect/token", Method.POST);
             request.AddHeader("Content-Type", CONTENT_TYPE);
             // No scope is sent; under OAuth the granted scopes are those requested by
-            // GetAuthRequestUri.
+            // the authorization uri.
             request.AddParameter("grant_type", "authorization_code");
             request.AddParameter("code", authCode);
-            // Must equal the redirect_uri in the authorization request exactly; both use
-            // REDIRECT_URL.
-            request.AddParameter("redirect_uri", REDIRECT_URL);
+            // Must equal the redirect_uri in the authorization request exactly.
+            // GetClientAuthRequestUri uses the same field; GetAuthRequestUri uses REDIRECT_URL,
+            // the field's value unless the caller supplied another.
+            request.AddParameter("redirect_uri", _redirectUrl);
             
             IRestResponse<CvTokenResponse> response = _client.Execute<CvTokenResponse>(request);
 
